HmListView loses row colours that the application sets after the list has first seen a row. If a row is recoloured later, for example to flag an error, the next selection change anywhere in the list puts the old colour back. The same happens to a colour set while the row is selected. A row removed while highlighted also keeps the light blue, which is taken for its own colour if the row returns. Rows should always go back to the colour the application last gave them, and rows the list has not highlighted should be left alone.

The selection handler walks every item and makes sure each one has a BackColorBackup. It takes that backup only when the value is null, so it happens once, the first time the handler meets the item. After that, each selection change writes a colour to every row: light blue if it is selected, the backup if it is not. The backup is therefore a snapshot from the first selection change after the row appeared, and nothing ever refreshes it.

That is harmless as long as nobody else touches BackColor. Take a row that is White when the first selection change runs, so its backup is White. The application then sets it to MistyRose to mark a problem, and the user clicks some other row. Under the present lines the marked row is not selected, so it is assigned its backup and turns White again. The mark is gone although that row was never part of the selection. If the MistyRose is set while the row is selected, the next selection change paints it LightBlue, or White if it has been deselected, and the new colour is lost as well.

The cause is that the backup outlives the highlight it exists for. A saved colour only means something between painting a row and unpainting it; outside that span the row's own BackColor is the truth. So I let BackColorBackup carry that meaning: it holds a value while the row is painted and is null otherwise. The backup is taken when a selected row has none, and it is cleared again when the row is restored. The type is already nullable, so neither the property nor its class changes shape, and its new comment states the rule.

With that in place, the White row recoloured to MistyRose while unselected has a null backup, so a click elsewhere assigns nothing and it stays MistyRose. When it is later selected, MistyRose is recorded, the row turns LightBlue, and deselecting it brings MistyRose back. A row nobody recolours behaves as before: White, LightBlue while selected, White afterwards.

A colour set during selection needs one more check. A painted row should show exactly the selection colour, so if it shows anything else when the handler runs, somebody changed it. For a row that is still selected I take that colour as the new backup and paint over it again. For a row that has just been deselected I leave the colour alone and only clear the backup. The one case this cannot tell apart is the application assigning Color.LightBlue itself to a selected row; that looks like the highlight, and the earlier colour comes back.

Removal has a related leak. The cleanup drops the dictionary entry for an item that has left Items but leaves its BackColor as it is, so a row taken out while highlighted stays LightBlue. If it is added again after that cleanup, it is met as a new item and LightBlue is saved as its original, after which it never loses the blue. I restore the colour just before dropping the entry, but only when the item's ListView is null. An item that already belongs to another list may have been painted there, and changing its colour from here could wipe a highlight that is correct. Such a row therefore keeps the colour it arrived with, as it does today.

I consider tracking the application's changes at the moment they happen, but ListViewItem raises no event when BackColor changes, so that would need a new method every caller must use instead of the plain property. Comparing colours at selection time keeps the ordinary property working. Restoring is needed in two places, for deselected rows and for removed ones, so it goes into one small private method that receives the selection colour as an argument.

One side effect is visible. Rows that are never selected no longer get an explicit BackColor written to them, so a row without a colour of its own keeps following the list's BackColor if that changes later. Today the first selection change pins it to whatever the list had then. A row that has been selected once still ends up with an explicit colour, because BackColor does not reveal whether a value is inherited.

A test should show a form with a few rows and pin four things: a colour set on an unselected row survives selecting another row; a colour set on a selected row is covered at the next selection change and returns on deselection; an untouched row returns to its starting colour; and a row removed while highlighted has its own colour again after the next selection change, so that adding it back and deselecting it does not leave it blue.

@@ -1,8 +1,9 @@
 /*
  * A ListView that paints selected rows light blue itself instead of relying on the system
- * highlight. On each selection change it drops extra data for removed items, records each item's
- * original back color the first time it sees the item, then colours the selected items and
- * restores the rest.
+ * highlight. On each selection change it drops extra data for removed items, records the back
+ * color of each selected item before painting it, and gives items that are no longer selected
+ * their own color again. Items it has not painted are left alone, so rows may be recolored from
+ * outside at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,18 @@
             {
                 if (!items.Contains(item))
                 {
+                    // A row removed while painted must not keep the selection color as its own.
+                    // If it already sits in another list, its color is left to that list.
+                    if (item.ListView == null)
+                    {
+                        RestoreBackColor(item, _itemsExtraData[item], selBkColor);
+                    }
                     _itemsExtraData.Remove(item);
                 }
             }
 
 
-            //将全部Item的背景色改为网格背景，改变前备份原先的背景色
+            //选中的Item涂色前备份原先的背景色，取消选中的Item还原背景色
             foreach (ListViewItem item in this.Items)
             {
                 ListViewItemExtraData? extraData;
@@ -53,11 +60,11 @@
                     _itemsExtraData[item] = extraData;
                 }
                 //备份
-                if (extraData.BackColorBackup == null)
+                if (item.Selected && (extraData.BackColorBackup == null || item.BackColor != selBkColor))
                 {
-                    // The backup is taken only once: an item first seen White stays backed up as
-                    // White, so after being painted LightBlue and then deselected it returns to
-                    // White, not LightBlue.
+                    // Taken when the item is about to be painted, and again if a painted item
+                    // shows another color: it was then recolored from outside while selected.
+                    // LightBlue painted here is never backed up as the item's own color.
                     extraData.BackColorBackup = item.BackColor;
                 }
                 if (item.Selected)
@@ -66,9 +73,22 @@
                 }
                 else
                 {
-                    item.BackColor = extraData.BackColorBackup ?? this.BackColor;
+                    RestoreBackColor(item, extraData, selBkColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// 还原被涂色的Item的背景色，并清除备份；未被涂色的Item保持不变
+        /// </summary>
+        private static void RestoreBackColor(ListViewItem item, ListViewItemExtraData extraData, Color selBkColor)
+        {
+            // A painted item showing any other color was recolored from outside; that color stays.
+            if (extraData.BackColorBackup is Color backup && item.BackColor == selBkColor)
+            {
+                item.BackColor = backup;
+            }
+            extraData.BackColorBackup = null;
         }
 
 
@@ -76,6 +96,9 @@
 
     public class ListViewItemExtraData
     {
+        /// <summary>
+        /// 涂色前的背景色，为null表示该Item当前未被涂色
+        /// </summary>
         public Color? BackColorBackup { get; set; }
     }
 }
